The editor's restore and maximize window buttons each spell out the same steps for turning a borderless or topmost window back into an ordinary resizable one, and restore also looks up its host window twice. The two copies can drift apart, leaving the buttons with different window settings. Keep those settings in one place, with both buttons behaving exactly as they do today.

RestoreWindow_Click and MaxWindow_Click end in almost the same block. Each sets Topmost to false, sets ResizeMode to CanResizeWithGrip, and then assigns WindowState; only that last value differs, Normal in one and Maximized in the other. The restore handler also calls Window.GetWindow(this) twice, once for the MainWindow type test and again inside the else branch to get the same window under another name. That nesting makes a simple three-way decision look more involved than it is, and anyone who changes the resize mode for one button has to remember the other.

The shared part is the trio of assignments, so I give it a small private static method, ApplyWindowedState, which takes the window and the target state. Each handler keeps its own decision about whether to call it. The restore handler looks the window up once, sends a MainWindow through SetWindowMode(false), and otherwise calls the helper if the window is not null. The maximize handler keeps its null check and makes the same call with Maximized. The helper takes a non-null Window, so the null handling stays visible at the two call sites.

I considered folding the MainWindow test into the helper as well, since it is tempting to treat that window specially everywhere. That would change behaviour: today maximize sets the three properties directly on whatever window hosts the view, MainWindow included, and only restore goes through SetWindowMode(false). What SetWindowMode does beyond that call lives elsewhere and would have to be checked before maximize could use it, so the asymmetry stays. Having one click handler call the other and then override the state is no better, because the window would pass through an intermediate state.

Take a host that is not a MainWindow, with Topmost true, ResizeMode NoResize and WindowState Maximized. Under the present lines restore leaves it with Topmost false, CanResizeWithGrip and Normal; under the new lines the helper receives Normal and assigns the same three values in the same order. Maximize on that window gives false, CanResizeWithGrip and Maximized both ways. For a MainWindow, restore still calls SetWindowMode(false) and never reaches the helper, while maximize still sets the properties directly. If GetWindow returns null, the type test fails, the null check fails too, and neither button does anything, as now.

The order of assignments matters enough to keep: Topmost and ResizeMode are set before WindowState, so the window already has its resizable frame when the state changes. The helper's comment says so. A test should host the view in a plain Window, start from topmost and non-resizable, and check all three properties after each button. A second case should confirm that restore on a MainWindow goes through SetWindowMode(false) while maximize does not. The handler names and signatures stay put, since the markup probably binds to them.

@@ -410,29 +410,16 @@
     /// </summary>
     private void RestoreWindow_Click(object sender, RoutedEventArgs e)
     {
+        var win = Window.GetWindow(this);
         // In the fullscreen main window, the restore button exits fullscreen
-        if (Window.GetWindow(this) is MainWindow mw) mw.SetWindowMode(false);
-        else
-        {
-            var win = Window.GetWindow(this);
-            if (win != null)
-            {
-                win.Topmost = false;
-                win.ResizeMode = ResizeMode.CanResizeWithGrip;
-                win.WindowState = WindowState.Normal;
-            }
-        }
+        if (win is MainWindow mw) mw.SetWindowMode(false);
+        else if (win != null) ApplyWindowedState(win, WindowState.Normal);
     }
 
     private void MaxWindow_Click(object sender, RoutedEventArgs e)
     {
         var win = Window.GetWindow(this);
-        if (win != null)
-        {
-            win.Topmost = false;
-            win.ResizeMode = ResizeMode.CanResizeWithGrip;
-            win.WindowState = WindowState.Maximized;
-        }
+        if (win != null) ApplyWindowedState(win, WindowState.Maximized);
     }
 
     /// <summary>
@@ -472,6 +459,17 @@
     }
 
     /// <summary>
+    /// Turns the window into an ordinary resizable one in the given state. Topmost and ResizeMode
+    /// are set first, so the frame is already resizable when the state changes.
+    /// </summary>
+    private static void ApplyWindowedState(Window win, WindowState state)
+    {
+        win.Topmost = false;
+        win.ResizeMode = ResizeMode.CanResizeWithGrip;
+        win.WindowState = state;
+    }
+
+    /// <summary>
     /// Null or whitespace text hides the pill, and any other text is shown in it.
     /// </summary>
     private void UpdateTouchDragHud(string? text)
